The fight tests share one static setting, the player's current nozzle. `Level.Start` leaves it as it is, and some tests switch it to blast, pressure or suck without switching back. Tests that never set it therefore run with whatever nozzle the previous test left. Whether the water-spray test, the armour and health test and the others pass depends on the order xUnit happens to pick. Every test should start on the default nozzle and leave it there afterwards. The tests should also show that the default nozzle fires only water.

The header comment states the weakness plainly: each test starts with `Level.Start`, but `PlayerControl.currentNoz` is a static member that the tests set directly. Read with the tests, that means `Level.Start` probably does not touch the nozzle. Whatever value the last test stored is still there when the next test begins.

Several tests lean on the default nozzle without saying so. The spray test holds Fire1 for ten frames and expects five objects tagged "Water". The nozzle test, just after its blast section, switches to `pressureNoz` and then to `suckNoz`. It probably never switches back to `defaultNoz` at its end. xUnit gives no order guarantee between tests in a class. If the nozzle test runs first, the spray test fires with a leftover nozzle and fails on its count, or it passes for the wrong reason. That is a real order dependence in the suite, not a flaw in the game code.

I want the fixture to own the reset, not each test. xUnit builds a fresh instance of the class for every test and calls `Dispose` afterwards when the class is `IDisposable`. A constructor that sets `PlayerControl.currentNoz` to `ConsumableEnums.ActiveNoz.defaultNoz` runs before every test. A `Dispose` that does the same runs after every test, including one that fails halfway through an assertion.

I considered two alternatives. One is a line after every `Level.Start`. It repeats itself and is easy to forget in the next test someone writes. The other is a helper that wraps `Level.Start`. Its return value is what the tests capture as `log`, and I would rather not restate that type here. The constructor keeps each test's own `Level.Start` call exactly as it is.

The `Dispose` half matters even though the constructor already resets before each test. Other test classes in the program probably also drive `Level` and fire. They should not inherit `suckNoz` from a failed nozzle test in this class. Setting the value in both places costs nothing.

Tests that need another nozzle still set it directly in the body, exactly as today. The nozzle test sets `blastNoz` right after `Level.Start`. The armour test switches to `freezeNoz` for eight frames and back to `defaultNoz` by hand. Both keep working, because the constructor runs before their bodies and their own assignments win. The header comment becomes partly false, so I mend it. It now says that `Level.Start` leaves the nozzle as it is, that the constructor and `Dispose` put it back to `defaultNoz`, and that tests needing another nozzle set it directly. The note that timings are counted in frames stays.

The reset only helps if the tests notice when the wrong nozzle fires. Today the spray test counts "Water" objects and checks their scale and speed. A nozzle that fired water plus something else would still pass. So I sharpen it: after the five drops, nothing tagged "Air" and nothing tagged "Cluster" exists. These empty checks are safe in a fresh level. The nozzle test asserts a `Single` cluster after one Fire1 frame, and exactly ten "Air" objects after ten frames of the suck nozzle. Both show that a freshly started level holds none of either tag.

The same idea works in the other direction inside the nozzle test. After fifty frames of Fire1 on the blast nozzle it expects six clusters. I add that no "Water" and no "Air" objects exist at that point. That pins the blast nozzle to clusters only. It is also consistent with the pressure section right after it, which expects exactly ten "Water" objects after twenty idle frames and ten of Fire1. That count only holds if the blast section left no water behind.

There is one edge case. The Fire2 cluster in the nozzle test has already gone by the time of the six-cluster count. That does not affect the new empty checks, since they look only at the other two tags.

Take the spray test as an example when the nozzle test has run just before it. Today `currentNoz` enters the spray test as whatever the nozzle test left, probably `suckNoz`. Ten frames of Fire1 then produce "Air" objects, and `Assert.Equal(5, water.Length)` fails with a count unrelated to the spray logic. Under the new fixture the constructor has already set `defaultNoz`. The same ten frames give five "Water" drops, one every second frame, and the new checks confirm the other two tags are empty. Run in the opposite order, the test behaves the same both before and after the fix.

The armour test is a second example. Its first nine frames on the fire assume the default nozzle. Today a leftover `pressureNoz` or `suckNoz` would probably add recoil or pull, or change what the player does at (9, 1, 0). Now those frames run on `defaultNoz` whatever ran before. Its own later switch to `freezeNoz` is untouched.

I also want a test that pins the fixture itself, so nobody removes the reset later without noticing. A new case starts the level and asserts that `PlayerControl.currentNoz` equals `defaultNoz`. It then holds Fire1 for four frames. At one drop every second frame, as the spray test's comment gives it, that yields two "Water" drops and no "Air" or "Cluster". Finally it sets `suckNoz`, calls `Dispose` directly and asserts the nozzle is back on `defaultNoz`. Calling `Dispose` inside the test is harmless, since xUnit will call it again and it simply sets the same value.

Nothing callers rely on changes. The class keeps its name and all existing test names. `Tagged` and `Shot` are untouched, and no existing assertion is dropped or loosened. The only outward difference is that the class now implements `System.IDisposable`. xUnit recognises that and uses it as intended. I spell the interface with its namespace because the file imports only `System.Linq`, `UnityEngine` and `Xunit`, and adding `using System;` would make `Object` in `Shot` ambiguous with `UnityEngine.Object`.

@@ -1,15 +1,22 @@
 /*
  * Checks combat by running frames with inputs held through Host.Command, then reading tags, names,
  * velocities, HUD text and the log. Each test starts with Level.Start, but
- * PlayerControl.currentNoz is a static member that the tests set directly. The timings below are
- * counted in frames.
+ * PlayerControl.currentNoz is a static member that Level.Start leaves as it is, so the constructor
+ * sets it back to defaultNoz before every test and Dispose does so after; tests that need another
+ * nozzle set it directly. The timings below are counted in frames.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class FightTests
+public class FightTests : System.IDisposable
 {
+	// Level.Start keeps whatever nozzle the previous test left, so every test begins and ends on
+	// the default one whatever order the tests run in.
+	public FightTests() => PlayerControl.currentNoz = ConsumableEnums.ActiveNoz.defaultNoz;
+
+	public void Dispose() => PlayerControl.currentNoz = ConsumableEnums.ActiveNoz.defaultNoz;
+
 	static GameObject[] Tagged(string tag) => GameObject.FindGameObjectsWithTag(tag);
 
 	/// <summary>A projectile of the given coolant where the test puts it.</summary>
@@ -25,6 +32,9 @@
 		// Ten frames of Fire1 give five drops, one every second frame, and each moves along +z
 		// faster than 8.
 		Assert.Equal(5, water.Length);
+		// The default nozzle fires water only: no air or clusters come out with it.
+		Assert.Empty(Tagged("Air"));
+		Assert.Empty(Tagged("Cluster"));
 		Assert.All(water, w => Assert.InRange(w.transform.localScale.x, 0.05f, 0.2f));
 		Assert.All(water, w => Assert.True(w.GetComponent<Rigidbody>().velocity.z > 8f));
 		// The player recoils along -z, against the spray.
@@ -57,6 +67,9 @@
 		Assert.Contains(full, Tagged("Cluster"));
 		Host.Command("50 Fire1");
 		Assert.Equal(6, Tagged("Cluster").Length);
+		// The blast nozzle fires clusters only.
+		Assert.Empty(Tagged("Water"));
+		Assert.Empty(Tagged("Air"));
 
 		PlayerControl.currentNoz = ConsumableEnums.ActiveNoz.pressureNoz;
 		Host.Command("20");
@@ -210,4 +223,22 @@
 		Host.Command("1");
 		Assert.Equal("100", Level.Hud("healthHUD"));
 	}
+
+	[Fact]
+	public void EveryTestStartsAndEndsOnTheDefaultNozzle()
+	{
+		Level.Start();
+		// Whatever nozzle an earlier test left, this one starts on the default nozzle, and four
+		// frames of Fire1 give two water drops and nothing else.
+		Assert.Equal(ConsumableEnums.ActiveNoz.defaultNoz, PlayerControl.currentNoz);
+		Host.Command("4 Fire1");
+		Assert.Equal(2, Tagged("Water").Length);
+		Assert.Empty(Tagged("Air"));
+		Assert.Empty(Tagged("Cluster"));
+
+		// A nozzle set during a test is put back when the test is disposed.
+		PlayerControl.currentNoz = ConsumableEnums.ActiveNoz.suckNoz;
+		Dispose();
+		Assert.Equal(ConsumableEnums.ActiveNoz.defaultNoz, PlayerControl.currentNoz);
+	}
 }
